The subset strategies decide which cells of a unit are still open in two different ways. In a box a cell counts as empty when the puzzle holds 0 there. In a row or column it counts as empty when it still has candidates. When the puzzle and the candidate grid disagree about a cell, the same cell is open in its row but closed in its box, or the other way round, and naked and hidden subsets are judged on different cell sets. Every unit should use one rule, the candidate grid, so that results agree and the strategies work on candidate-only grids.

Today the base class collects empty cells three times, once in each iterate method, and the three copies do not agree. IterateBoxes walks the box with rowIndex outer and columnIndex inner and tests puzzle[columnIndex][rowIndex] == 0. IterateRows and IterateColumns ignore the puzzle and test Candidates.Count(rowIndex, columnIndex) > 0. The header comment states the split openly, but it is still a split: the FindAndFilter methods receive cell lists built under different rules, depending only on the kind of unit.

The two rules only give the same answer while the puzzle and the candidate grid are perfectly in step. Take a box at boxX 0, boxY 0 with Dimension 3, and a cell at row 1, column 2 whose puzzle value is 0 but whose candidates have all been eliminated, which is a contradiction state. The box scan puts that cell into emptyCells. The row 1 scan leaves it out. In the box, a naked subset check that takes the union of candidates over that cell and a neighbour holding {4,7} gets a union of size 2 over 2 cells. It would probably treat that as a naked pair and remove 4 and 7 from the rest of the box, although only one cell can actually hold them. In the row the same cells never form that pair. The reverse case also occurs. If a value has been written into the puzzle but its candidates are still there, the row and column scans include the cell and the box scan skips it.

The candidate grid is the only rule that can serve every caller. The Fish strategy hands a subset strategy its own candidate grid through SetCandidates and then calls IterateRows directly, with no meaningful puzzle behind it. A puzzle-based rule could never apply there. So I move boxes onto the candidate rule, not rows and columns onto the puzzle rule. The puzzle parameter of IterateBoxes stays in the signature because it is an override, but it is no longer read for emptiness.

Rather than patch the one condition in IterateBoxes and leave three hand-written scans, I want a single collector used by all three units. The three loops differ only in the rectangle they cover. A box is Dimension by Dimension starting at boxY, boxX. A row is 1 by Unit starting at rowIndex, 0. A column is Unit by 1 starting at 0, colIndex. A private CollectEmptyCells(firstRow, firstColumn, rowCount, columnCount) walks that rectangle row by row and left to right within a row. It asks a private IsEmptyCell(row, column) and feeds AddEmptyCell as before. That leaves exactly one place that defines "empty", so the rule cannot drift apart again. The repeated "fewer empty cells than SubsetSize" guard moves into a small CanHoldSubset check as well, so the comment explaining it lives in one spot.

The walk order must stay exactly as it is, because the subclasses probably enumerate combinations in list order and report the first one they find. For a box the old loop went rowIndex from boxY outward and columnIndex inside it, and the collector with rows outer and columns inner reproduces that. For a column the old loop went down rowIndex with a fixed colIndex, and a Unit by 1 rectangle does the same. For a row the old loop went across columnIndex, and a 1 by Unit rectangle does the same. The Pair objects still carry Column as x and Row as y, as AddEmptyCell has always set them.

The box scan now reads Candidates, so Candidates has to be the grid passed to Apply before base.Apply starts visiting boxes. base.Apply probably stores it already, since IterateRows and IterateColumns rely on the field right after it returns. To stop the box scan from depending on that, Apply assigns Candidates = candidates first and then runs the same short-circuit chain. If base.Apply does the same assignment, the extra one is harmless. If it does not, rows and columns also stop reading a stale grid left over from an earlier SetCandidates call.

I keep the pooled Pair entries and AddEmptyCell as they are. The pool comment claimed that rows and columns have at most Unit cells. Boxes go through the same pool too, and a box has Dimension times Dimension cells, which equals Unit, so the claim needs to name boxes as well. A comment on the collector says plainly that the returned entries come from Pairs and are overwritten by the next call. That was already true, but it was never written down next to the code that hands the list out.

I considered making IsEmptyCell protected so subclasses could reuse it. I keep it private instead. NakedSubset or HiddenSubset might already declare a member of that name, and nothing there needs it today. Everything the subclasses use (BelongsToSubset, GetCandidatesInSubset, Pairs, SubsetSize, the three abstract FindAndFilter methods and the public IterateRows and SetCandidates) keeps its name and signature. Fish's call to IterateRows after SetCandidates behaves exactly as before, because rows already used the candidate rule.

Now the two examples under the new code. In the contradiction case, the cell at row 1, column 2 with no candidates is left out of the box list just as it is left out of row 1. The box's naked check sees only the {4,7} neighbour among the affected cells, and no pair forms from the empty cell. In the case where a value sits in the puzzle but its candidates remain, say a 6 placed at that cell with {6} still listed, the box now includes the cell as row 1 and column 2 already do. All three units then see the same cell set. A naked pair of {6} with {6,8} still only removes digits that truly belong to those two cells. Whether placements always clear their own candidates is probably handled by whichever code writes the value, and that still has to be checked. Either way the units now agree.

For a consistent grid, where every cell with puzzle value 0 has candidates and every filled cell has none, nothing changes. The box lists contain the same cells in the same order, and the FindAndFilter calls receive the same lists. The only observable difference is on grids where the two sources disagree. That difference is the point of the task, so I name it as a behaviour change and not as a refactor.

Edge cases are limited. A unit with no empty cells yields an empty list, and CanHoldSubset rejects it for any SubsetSize of at least 1, just as the old Count < SubsetSize check did. A unit with exactly SubsetSize empty cells still passes, because the new check is Count >= SubsetSize, the exact negation of the old guard. The pool index never passes Unit, because no rectangle the three callers pass holds more than Unit cells.

A test should build a candidate grid and a puzzle that disagree in one box. One cell should have 0 in the puzzle and no candidates, and another a value in the puzzle with candidates left. The test should assert that the box list handed to FindAndFilterBoxSubset contains the same cells as the matching row and column lists. Tests should also confirm the order of a box list on a consistent grid, where the row of the box comes first and then the column within it. A Fish-style case, which calls SetCandidates and then IterateRows without any puzzle, should keep returning what it returns now.

Finally, the header comment at the top of the class describes the old split rule and has to be rewritten. The new version says that every unit treats a cell as empty while it still has candidates, and that the candidate grid is taken from Apply before the boxes are visited. The comments on the pool and on the subset-size guard are moved or reworded to match where that logic now sits.

@@ -1,9 +1,11 @@
 /*
  * Base for the subset strategies: it gathers the empty cells of each box, row and column and
  * passes them to the abstract FindAndFilter methods. Boxes are tried first through base.Apply,
- * then rows, then columns, and the first unit that reports a change ends the pass. A box cell
- * counts as empty when the puzzle holds 0 there; a row or column cell counts as empty when it
- * still has candidates.
+ * then rows, then columns, and the first unit that reports a change ends the pass. Every unit
+ * uses the same rule: a cell counts as empty while it still has candidates. The puzzle values
+ * are not consulted, so boxes, rows and columns always agree on which cells are open, and the
+ * strategies also work on a candidate grid that comes without a puzzle (see SetCandidates).
+ * The candidate grid given to Apply is stored before the boxes are visited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Pool of Unit Pair entries that AddEmptyCell reuses by index instead of building new
-		/// ones. A row or column has at most Unit cells, so the index stays inside the pool.
+		/// ones. A box, row or column has at most Unit cells, so the index stays inside the pool.
+		/// The entries of one unit's list are overwritten when the next unit is collected.
 		/// </summary>
 		protected readonly List<Pair> Pairs;	
 		protected int SubsetSize;
@@ -34,28 +37,19 @@
 
 		public override bool Apply(int[][] puzzle, Candidates candidates)
 		{
-			// The || short-circuits: rows run only if base.Apply returns false, and columns only
-			// if rows also find nothing.
+			// Boxes, rows and columns all read the same candidate grid, so it is stored before any
+			// unit is scanned. The || short-circuits: rows run only if base.Apply returns false,
+			// and columns only if rows also find nothing.
+			Candidates = candidates;
 			return base.Apply(puzzle, candidates) || IterateRows() || IterateColumns();
 		}
 		
 		protected override bool IterateBoxes(int[][] puzzle, int boxX, int boxY)
 		{
-			List<Pair> emptyCells = new List<Pair>();
-			int pairIndex = 0;
-			for (int rowIndex = boxY; rowIndex < boxY+Dimension; rowIndex++)
-			{
-				for (int columnIndex = boxX; columnIndex < boxX+Dimension; columnIndex++)
-				{
-					if (puzzle[columnIndex][rowIndex] == 0)
-					{
-						AddEmptyCell(emptyCells, columnIndex, rowIndex, pairIndex++);
-					}
-				}
-			}
-
-			// A unit with fewer empty cells than SubsetSize cannot hold a subset of that size.
-			if (emptyCells.Count < SubsetSize) return false;
+			// The puzzle values are not consulted: a box cell is empty under the same rule as a
+			// row or column cell, so all three units hand the same cells to FindAndFilter.
+			var emptyCells = CollectEmptyCells(boxY, boxX, Dimension, Dimension);
+			if (!CanHoldSubset(emptyCells)) return false;
 			
 			return FindAndFilterBoxSubset(boxX, boxY, emptyCells);
 		}
@@ -64,17 +58,8 @@
 		{
 			for (var rowIndex = 0; rowIndex < Unit; rowIndex++)
 			{
-				var emptyCells = new List<Pair>();
-				var pairsIndex = 0;
-				for (var columnIndex = 0; columnIndex < Unit; columnIndex++)
-				{
-					if (Candidates.Count(rowIndex, columnIndex) > 0)
-					{
-						AddEmptyCell(emptyCells, columnIndex, rowIndex, pairsIndex++);
-					}
-				}
-
-				if (emptyCells.Count < SubsetSize) continue;
+				var emptyCells = CollectEmptyCells(rowIndex, 0, 1, Unit);
+				if (!CanHoldSubset(emptyCells)) continue;
 
 				if (FindAndFilterRowSubset(rowIndex, emptyCells)) return true;
 			}
@@ -86,17 +71,8 @@
 		{
 			for (var colIndex = 0; colIndex < Unit; colIndex++)
 			{
-				var emptyCells = new List<Pair>();
-				var pairsIndex = 0;
-				for (var rowIndex = 0; rowIndex < Unit; rowIndex++)
-				{
-					if (Candidates.Count(rowIndex, colIndex) > 0)
-					{
-						AddEmptyCell(emptyCells, colIndex, rowIndex, pairsIndex++);
-					}
-				}
-
-				if (emptyCells.Count < SubsetSize) continue;
+				var emptyCells = CollectEmptyCells(0, colIndex, Unit, 1);
+				if (!CanHoldSubset(emptyCells)) continue;
 
 				if (FindAndFilterColumnSubset(colIndex, emptyCells)) return true;
 			}
@@ -136,6 +112,47 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The single rule for an open cell: it still has candidates. Boxes, rows and columns all
+		/// ask here, so a cell that is open in its row is open in its box as well, and the rule
+		/// also holds for candidate grids set through SetCandidates without a puzzle.
+		/// </summary>
+		private bool IsEmptyCell(int row, int column)
+		{
+			return Candidates.Count(row, column) > 0;
+		}
+
+		/// <summary>
+		/// Gathers the empty cells of the rectangle that starts at firstRow, firstColumn, row by
+		/// row and left to right inside each row. Boxes pass Dimension by Dimension, rows 1 by Unit
+		/// and columns Unit by 1. The returned entries come from Pairs and are overwritten by the
+		/// next call.
+		/// </summary>
+		private List<Pair> CollectEmptyCells(int firstRow, int firstColumn, int rowCount, int columnCount)
+		{
+			var emptyCells = new List<Pair>();
+			var pairIndex = 0;
+			for (var rowIndex = firstRow; rowIndex < firstRow + rowCount; rowIndex++)
+			{
+				for (var columnIndex = firstColumn; columnIndex < firstColumn + columnCount; columnIndex++)
+				{
+					if (!IsEmptyCell(rowIndex, columnIndex)) continue;
+
+					AddEmptyCell(emptyCells, columnIndex, rowIndex, pairIndex++);
+				}
+			}
+
+			return emptyCells;
+		}
+
+		/// <summary>
+		/// A unit with fewer empty cells than SubsetSize cannot hold a subset of that size.
+		/// </summary>
+		private bool CanHoldSubset(List<Pair> emptyCells)
+		{
+			return emptyCells.Count >= SubsetSize;
+		}
+
 		private void AddEmptyCell(List<Pair> emptyCells, int x, int y, int pairIndex)
 		{
 			var p = Pairs.ElementAt(pairIndex);
